A volume report holds its addition and loss lines and the footage drilled, but it cannot say what those lines come to. Anyone who needs the barrels added, the barrels lost, the net change or the loss per foot drilled has to work it out separately, and decide each time what a blank row means. The report should answer these four questions itself. Figures must stay blank when nothing has been entered, so an untouched report is not mistaken for one that adds up to zero, and missing or zero footage must not cause a failure. What is stored in a report should not change.

The report is purely a container today. It exposes its lists, the lease and footer objects and CalcSettings as settable properties, and nothing on it relates one to another. VolumeLine carries a Label and a nullable Bbl, and VolumeCalcSettings carries three percentages plus a nullable FootageDrilledFt. Every figure that follows from those values has to be derived by whoever holds the report.

The derivation is short, but it has a trap. A new report starts with named rows whose numeric values are null, and the obvious LINQ Sum over a nullable decimal returns 0 when every element is null. A caller who writes that gets a zero total for a report nobody has filled in, which is indistinguishable from a report whose entries really come to zero. The null in Bbl means "not entered", and I want the totals to keep that meaning.

So the row type gets the summing rule once, as VolumeLine.TotalBbl: skip null rows, start from null, and only become a number when the first value turns up. The report then applies it to Additions and Losses, and NetChangeBbl subtracts one from the other. If only one side has entries, the other counts as zero, because a day with losses and no additions still has a real net change. If neither side has entries, the net is null too.

Loss per foot needs the footage, which lives in VolumeCalcSettings, so the division belongs there as PerFoot. It returns null when the volume is null, when FootageDrilledFt is null, and when the footage is zero or negative. Zero is a value someone can legitimately enter for a day without drilling, and decimal division by it would throw DivideByZeroException, so I treat it as "no rate" and not as an error.

I considered get-only properties, which would read a little better next to the existing ones. The report is probably serialized somewhere, though, and common serializers write get-only properties out, which would put derived figures into saved data. Methods avoid that. I also considered writing the results into Footer, but that object is settable state of its own, and filling it from here could overwrite something entered or imported. Whether its totals should later be compared with these still has to be checked.

Take additions of 120.5 and 30 with the other rows null, losses of 40 and 12.5, and a footage of 350. At present the report only hands back those rows and the footage. With the new methods, additions come to 150.5, losses to 52.5, the net change to 98.0 and the loss per foot to 0.15. For a freshly created report all four are null. With the same losses and a footage of 0, the total stays 52.5 and the per-foot figure is null.

Two limits should be stated in the comments. Labels are not interpreted, so if a user fills in a combined row and also its separate parts, all of them count; guessing overlaps from free text would be worse. Transfer lines stay out of the net change, since a transfer presumably moves mud and does not create or lose it. I leave pits alone as well: they are levels, not movements, and belong to a different question.

Nothing existing changes its name, default or type, so code that builds pits through PitEntry.DefaultActive or PitEntry.DefaultStorage carries on as it does now. The file's opening comment describes only state and factories, so it needs a sentence about derived totals. Tests should pin down null for an all-null list, 0 for a list with a single entered 0, a one-sided net change such as losses of 40 giving -40, and a null rate for null, zero and negative footage. A check that entries in Transfers leave the net unchanged would also be worthwhile.

@@ -2,7 +2,8 @@
  * Holds the editable state of a volume report: active and storage pit volumes, addition, loss and
  * transfer lines, summary, lease and footer totals, and calculation settings. A new report starts
  * with named default rows whose numeric values are null, so only the labels are filled. The static
- * factories build a fresh list on each call, so separate reports never share row objects.
+ * factories build a fresh list on each call, so separate reports never share row objects. Totals
+ * derived from the addition and loss lines are methods, so they are never part of the stored state.
  */
 namespace VeldaNex.Core.Entities;
 
@@ -24,6 +25,23 @@
     public LeaseVolume Lease { get; set; } = new();
     public VolumeFooterTotals Footer { get; set; } = new();
     public VolumeCalcSettings CalcSettings { get; set; } = new();
+
+    public decimal? TotalAdditionsBbl() => VolumeLine.TotalBbl(Additions);
+
+    public decimal? TotalLossesBbl() => VolumeLine.TotalBbl(Losses);
+
+    /// <summary>
+    /// Additions minus losses; transfers are left out. A side without entries counts as zero, and
+    /// the result is null only when neither side has any.
+    /// </summary>
+    public decimal? NetChangeBbl()
+    {
+        var added = TotalAdditionsBbl();
+        var lost = TotalLossesBbl();
+        return added is null && lost is null ? null : (added ?? 0m) - (lost ?? 0m);
+    }
+
+    public decimal? LossPerFootBbl() => CalcSettings.PerFoot(TotalLossesBbl());
 }
 
 /// <summary>
@@ -36,6 +54,13 @@
     public decimal CuttingsEfficiencyPercent { get; set; } = 95m;
     public decimal MudLossPercent { get; set; } = 5m;
     public decimal? FootageDrilledFt { get; set; }
+
+    /// <summary>
+    /// Spreads a volume over the footage drilled. Null when the volume is null or when the footage
+    /// is unset, zero or negative.
+    /// </summary>
+    public decimal? PerFoot(decimal? bbl) =>
+        bbl is { } volume && FootageDrilledFt is { } feet && feet > 0m ? volume / feet : null;
 }
 
 public sealed class PitEntry
@@ -72,6 +97,25 @@
     public decimal? Bbl { get; set; }
 
     /// <summary>
+    /// Adds up the entered volumes. Rows with a null Bbl are skipped, and the result is null when
+    /// no row has a value, so an untouched list differs from one that adds up to zero. Labels are
+    /// not interpreted: a combined row and its separate parts all count.
+    /// </summary>
+    public static decimal? TotalBbl(IEnumerable<VolumeLine> lines)
+    {
+        decimal? total = null;
+        foreach (var line in lines)
+        {
+            if (line.Bbl is { } bbl)
+            {
+                total = (total ?? 0m) + bbl;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Each label becomes one VolumeLine with a null Bbl. Labels can repeat across lists:
     /// "Interface" and "Pre-Track" appear in both additions and losses.
     /// </summary>
